The hall show test only ever runs a hero with its voice turned on. The show settings let a caller turn that voice off, but nothing here checks what happens then. A regression that played the hero's voice line anyway, or that dropped the show clip or the effect along with the voice, would go unnoticed. Please cover a show with the voice turned off. The clip, the effect and the return to idle should behave as they do with the voice on, and the hero's voice event must not be posted. Keep every existing check.

The show test sets param.enableVoice to true and param.hallVoice to "Hero_Hall_Voice", plays show 0 and effect 1, and then expects that name as the last entry in AkSoundEngine.PostedEvents. That pins half of what enableVoice means. If the widget ignored the flag and posted hallVoice whenever one is set, the test would still pass, because the only value it ever gives the flag is true.

What is missing is the same show with the flag false. The voice name has to stay filled in for that case. If I left hallVoice unset, silence would prove nothing, since there would be no name to post. With the name present and the flag false, the flag is the only thing that can explain the absence of the voice. That one difference is what the new case should rest on.

The preparation for a show is long: fresh singletons, written resources, the show parameters, the ShowModel call, and clips that can only be added once the hero instance exists. All of it sits inside the one test body. Copying it for a second case would leave two blocks that can drift apart, and then a difference in outcome might come from the preparation and not from the flag. So I turn that preparation into a helper, ShowHero, which takes enableVoice and returns the widget with both clips in place. The existing test calls it with true and the new one with false.

I consider a single theory with the flag as its data, and I decide against it. The audio checks differ in kind. With the voice on, the last posted event must equal the voice name; with it off, no new event may equal it. A theory would need a branch around exactly the assertion that matters. Two facts with their own names also say plainly which half is broken when one of them fails.

The negative check needs care because PostedEvents is reached through the class AkSoundEngine itself and so is shared. The audio service is rebuilt for each show, but I do not assume that this empties the list. Asserting that the whole list lacks the voice name could therefore fail merely because the voiced test ran first. The new case notes the count once ShowHero has returned and looks only at entries from that index onward.

Taking the count after the helper, and not before it, is deliberate. If rebuilding the audio service does clear the list, a count taken earlier could be larger than the list that follows, and the loop would then skip entries it ought to read. The price is that a voice posted by ShowModel itself falls outside the check. I accept that, because the case is about the show event, and that is also where the comment in the voiced test places the voice.

I also avoid demanding that the count stay the same. An effect or a clip may probably post sounds of its own, and enableVoice makes no promise about those. Comparing each new entry with the voice name states the requirement and no more. Suppose the count is 3 when ShowHero returns and the show then adds one unrelated event. The loop reads index 3, finds a different name and passes. If that entry were "Hero_Hall_Voice", it would fail at once.

Timing matters for an absence too. A check made straight after PlayShowTime would miss a voice that is posted a few frames later. I read the events only after RunFrames(35), which the present test already expects to outlast the one-second show clip. By then the show is over and the widget should be back on idle, so a late voice within the show is caught as well.

A silent show must still be a show, otherwise a widget that did nothing at all would satisfy the new case. Before the frames run, it asserts that idle_show is playing, that IsPlayingShowTime is true and that effect 1 is active. After the 35 frames it asserts that idle is playing and that show time has ended. Together these say that turning the voice off removes the voice and nothing else.

To compare the two values: today the test gives the flag true, and the final entry of PostedEvents must be "Hero_Hall_Voice"; the value false is never given. Afterwards ShowHero(true) leads to that same assertion on the same name, while ShowHero(false) leads to the loop in which that name may not appear. A widget that disregards the flag passes today, and it would pass the voiced case and fail the silent one.

Two small things follow from having two cases. The voice name is now needed in the helper and in both tests, so it becomes the constant HallVoice; a typing slip in the negative check would otherwise make it pass for the wrong reason. Finding the effect objects takes a conversion over the SceneParticle components that both tests need, so it moves into RigEffects, with the lookup itself unchanged and inactive effects still included. The opening comment of the file lists what is covered, so it gains the silent show.

Every assertion of the voiced test stays, with the same expected values; only the way it reaches the widget and the effect changes. The second run of the helper writes the same resources to the same paths, which is probably a plain overwrite, but I still have to check that. I also rely on the widget already honouring the flag. If the silent case fails when it is first run, that points to a fault in the widget, and the answer is to mend it there and not to soften the assertion.

@@ -1,9 +1,9 @@
 /*
  * Exercises hall display components over simulated frames. It covers the model-show widget loading
- * a hero from written resources and playing its show clip, voice and effect, a drag-and-focus
- * parallax control, an animation queue, and a child that turns to a node's angle. Resources are
- * written as text before anything loads them. Animation clips are empty and carry only a length,
- * so the number of frames run decides which clip is playing.
+ * a hero from written resources and playing its show clip, voice and effect, the same show with its
+ * voice turned off, a drag-and-focus parallax control, an animation queue, and a child that turns
+ * to a node's angle. Resources are written as text before anything loads them. Animation clips are
+ * empty and carry only a length, so the number of frames run decides which clip is playing.
  */
 using System.Text;
 using Assets.Plugins.Common;
@@ -25,6 +25,9 @@
         private const string Rig = "3DModelShowNew\n  Camera\n    3DCamera\n      3DCamera\n        +Camera\n  Model\n    ModelPosition\n      ModelRotate\n"
             + "  Effects\n    Glow\n      +SceneParticle\n    Sparks\n      +SceneParticle\n";
 
+        /// <summary>The voice event every shown hero names, whether or not its voice is enabled.</summary>
+        private const string HallVoice = "Hero_Hall_Voice";
+
         /// <summary>
         /// The clip has no curves; only its length matters, and that length sets when a play of it
         /// ends.
@@ -34,8 +37,19 @@
             return new AnimationClip { length = length };
         }
 
-        [Fact]
-        public void ShowEventsPlayTheShowClipTheVoiceAndTheEffect()
+        /// <summary>
+        /// The rig's effect objects in rig order, Glow and then Sparks, inactive ones included.
+        /// </summary>
+        private static GameObject[] RigEffects(UIModelShowWidget widget)
+        {
+            return System.Array.ConvertAll(widget._effectTf.GetComponentsInChildren<SceneParticle>(true), e => e.gameObject);
+        }
+
+        /// <summary>
+        /// Shows the hero in the rig and gives it a one-second idle_show and a two-second idle. The
+        /// voice event is always named, so enableVoice alone decides whether it may be posted.
+        /// </summary>
+        private static UIModelShowWidget ShowHero(bool enableVoice)
         {
             // The singletons are rebuilt so loaded assets and audio state from earlier tests do
             // not leak in. InitEngine with an empty bank list still gives the audio service an
@@ -55,8 +69,8 @@
             // With asyncLoad false, ShowModel finishes loading before it returns, so HeroAsset can
             // be read at once.
             param.asyncLoad = false;
-            param.enableVoice = true;
-            param.hallVoice = "Hero_Hall_Voice";
+            param.enableVoice = enableVoice;
+            param.hallVoice = HallVoice;
 
             widget.ShowModel(param);
             // Clips are added only after ShowModel because the Animation component belongs to the
@@ -64,6 +78,15 @@
             Animation animation = widget.HeroAsset.AnimationCpt;
             animation.AddClip(Clip(1f), "idle_show");
             animation.AddClip(Clip(2f), "idle");
+            return widget;
+        }
+
+        [Fact]
+        public void ShowEventsPlayTheShowClipTheVoiceAndTheEffect()
+        {
+            UIModelShowWidget widget = ShowHero(true);
+            Animation animation = widget.HeroAsset.AnimationCpt;
+
             // Show 0 plays idle_show and, with voice enabled, posts hallVoice as the latest audio
             // event. Effect 1 is the second SceneParticle in the rig, Sparks.
             widget.PlayShowTime(0);
@@ -71,9 +94,8 @@
 
             Assert.True(animation.IsPlaying("idle_show"));
             Assert.True(widget.IsPlayingShowTime());
-            Assert.Equal("Hero_Hall_Voice", AkSoundEngine.PostedEvents[AkSoundEngine.PostedEvents.Count - 1]);
-            GameObject[] effects = System.Array.ConvertAll(widget._effectTf.GetComponentsInChildren<SceneParticle>(true), e => e.gameObject);
-            Assert.True(effects[1].activeSelf);
+            Assert.Equal(HallVoice, AkSoundEngine.PostedEvents[AkSoundEngine.PostedEvents.Count - 1]);
+            Assert.True(RigEffects(widget)[1].activeSelf);
             // The test expects 35 frames to outlast the one-second show clip, after which the
             // widget falls back to idle and stops reporting show time.
             RunFrames(35);
@@ -81,6 +103,33 @@
             Assert.False(widget.IsPlayingShowTime());
         }
     
+        [Fact]
+        public void ShowWithoutVoicePlaysTheClipAndTheEffectButPostsNoVoice()
+        {
+            UIModelShowWidget widget = ShowHero(false);
+            Animation animation = widget.HeroAsset.AnimationCpt;
+            // The event list is shared, so an earlier test may have left the voice in it. Only
+            // events posted from here on count.
+            int posted = AkSoundEngine.PostedEvents.Count;
+
+            widget.PlayShowTime(0);
+            widget.PlayEffect(1);
+
+            // Turning the voice off takes nothing else away from the show.
+            Assert.True(animation.IsPlaying("idle_show"));
+            Assert.True(widget.IsPlayingShowTime());
+            Assert.True(RigEffects(widget)[1].activeSelf);
+            // The events are read once the show has ended, so a voice that starts late is caught
+            // as well.
+            RunFrames(35);
+            Assert.True(animation.IsPlaying("idle"));
+            Assert.False(widget.IsPlayingShowTime());
+            for (int i = posted; i < AkSoundEngine.PostedEvents.Count; i++)
+            {
+                Assert.NotEqual(HallVoice, AkSoundEngine.PostedEvents[i]);
+            }
+        }
+
         [Fact]
         public void Fake3DFollowsTheDragAndTheFocusInsideItsLimits()
         {
